Reading from the controller writes into the edited table set one section at a time. If the dump lacks one of the expected section markers, or they arrive out of order, the read stops partway with an unhandled exception. The sections before the fault are already overwritten, and the later ones keep their old values, so the edited set ends up a silent mix of old and new data. The whole dump should be checked before anything is written. If it is incomplete, the user should get a clear message naming the missing section, and every table should stay as it was.

The "Read from Controller" branch of buttonClick takes the dialog's string array and walks it with a running index i that starts at 1. For each expected marker ("P1" to "P8", "PE" to "PL", then "PN") it sizes a new array with Array.IndexOf(messageList, marker, i + 1) - i. It copies that span and hands it straight to a table's overwriteValues for the set at GUI.EditIndex. Then it advances i by the slice length so the next slice starts on the marker just found. Whatever follows the last marker goes to gOutGroup.

Finding a marker, cutting a slice and writing it into a table are interleaved, and that is the weakness. The existing comment says it directly: if a marker is missing, IndexOf gives -1, the length goes negative and the array construction throws. By then every earlier slice has already gone through overwriteValues. Nothing catches the exception inside a Click handler, so the user gets the generic unhandled-exception dialog. The grids are not redrawn, because updateAllGrid sits at the very end of the branch.

Take a dump where "P2" comes before "P1": element 0, then "a", "b", "P2", "c", "P1", "d", and so on. "P1" is found at index 5, so indices 1 to 4 ("a", "b", "P2", "c") go into calibration slice 0 of calTab, and i becomes 5. "P2" is then searched from 6 and is not there. The length is -1 - 5, the allocation throws, and the calibration tables are half replaced with garbage. A dump with only one element fails earlier, in a different way. With i + 1 equal to 2 and an array length of 1, Array.IndexOf rejects the start index before any slice is made.

What I want is to cut the whole dump first and write only once every slice exists. If any marker cannot be found in order, nothing is written, and the user sees a plain warning that names the marker. I put the marker order in one static array, readMarkers, in the order the read uses them today. A private static helper, splitDump, walks it with the same rules: it starts at index 1, searches from i + 1, each slice ends just before the next marker, and the next slice starts on that marker. After the last marker it takes everything to the end of the array. It returns the slices as a List<string[]>. If it fails, it returns null and passes the offending marker back through an out parameter.

One alternative is a validation pass that only checks the markers, leaving the seventeen copy blocks as they are. That keeps two copies of the same walk, the checker and the cutter, which must agree exactly on the start index, the i + 1 search offset and the advance rule. If they ever drift apart, the check passes and the write still throws midway. The other alternative is to wrap the existing sequence in try/catch and show a message. That turns the crash into a message but still leaves the edited set half overwritten, which is the actual harm. Cutting everything up front fixes both with one walk.

The marker strings and their order are the protocol the controller sends. They do not change. Only where they live moves, from string literals scattered through the handler to the single array. The helper keeps the exact slicing arithmetic, so a well-formed dump gives the same eighteen slices as before. Slices 0 to 3 go to calTab, 4 to 8 to brake, traction, speed, steering and G-force, 9 to 12 to velTab, 13 to 16 to travelGroup, and 17 to gOut.

The short-array case needs explicit care in the helper. Array.IndexOf throws when the start index is greater than the array length, and a start equal to the length is allowed and returns -1. So the helper only calls IndexOf when i + 1 <= messageList.Length, and otherwise treats the marker as missing. After the first marker is found, i is always a valid index below the length, so i + 1 never exceeds it on later iterations. The final slice, from the "PN" position to the end, therefore always has at least one element, just as the current messageList.Length - i does.

Out-of-order markers need no separate check. The search always starts after the previous marker, so a marker that appears too early is simply not found where it is needed. The helper reports the later marker as missing. In the example above, the helper cuts slice 0 up to index 5 as before. It then fails to find "P2" after index 5 and returns null with missingMarker set to "P2". The handler shows a warning saying section marker "P2" was not found where expected and that no tables were changed, then returns. calTab keeps its old calibration values.

For the single-element dump, the new code never calls IndexOf out of range. The helper sees that i + 1 is 2 and the length is 1, and reports "P1". Under the current lines that input throws ArgumentOutOfRangeException before anything is written. Under the new ones it produces the same friendly warning.

A complete, well-formed dump behaves as before. Say element 0 is skipped, "a" sits at 1, "P1" at 2, "b" at 3, "P2" at 4, and so on. Slice 0 is just "a", slice 1 is "P1" and "b", and each later slice starts with its own marker, as the current comment says. The same tables receive the same arrays in the same order. gOutGroup.updateGrid and updateAllGrid still follow as the lines after the region show, so callers that read gOutGroup.getDataAsString() after a read get what they get today.

The handler itself gets shorter. The per-block allocation, Array.Copy and i advance all go away. Each remaining line passes slices[k] to the same overwriteValues call with the same leading argument where there is one. I keep the "read in ..." comments so each index can be checked against its section, and I keep the notes on the calTab slice numbers and the travel trim slices. The comment about a negative length throwing is no longer true and has to go. Its substance moves into the helper's summary. The file header describes reading in one sentence, so I extend it to say the dump is cut first and that a bad marker is reported with every table left as it was.

For the warning I use MessageBox.Show with OK and a warning icon, captioned "Read from Controller". System.Windows.Forms is already imported, and List<string[]> comes from the already imported System.Collections.Generic, so no new using is needed. Nothing outside the file calls buttonClick or sees the new members, which are private. The public surface, gOutGroup, is untouched.

A test should pin down three things. First, a complete dump still fills each tab's data for the edited set and gOut exactly as before, which the existing controller test of gOutGroup.getDataAsString() probably already partly covers. Second, a dump with one marker removed, or two markers swapped, leaves every table of the edited set unchanged and reports the right marker name. Third, a dump too short to hold "P1" is refused rather than throwing. The modal MessageBox makes the second and third cases awkward through the button, so they are easiest to check by calling splitDump directly and asserting on its null result and missingMarker.

@@ -6,7 +6,9 @@
  * the third set is kept selected in both groups together, and handlingRadioSelection stops the two
  * handlers from re-entering each other. A vehicle change resets both groups to set 0 and relabels
  * or hides radios from the manager's table-set names. Reading cuts the dialog's string array into
- * consecutive marker-bounded slices and hands each one, in fixed order, to one tab's data.
+ * consecutive marker-bounded slices and hands each one, in fixed order, to one tab's data. The whole
+ * array is cut before any table is written, so a missing or out-of-order marker is reported in a
+ * message box and leaves every table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
     public GOutGroup gOutGroup;
 
     /// <summary>
+    /// Section markers a controller dump must contain, in the order they arrive. Each one closes
+    /// the slice before it; the slice after the last marker holds the gOut values.
+    /// </summary>
+    private static readonly string[] readMarkers = {
+        "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8",
+        "PE", "PF", "PG", "PH", "PI", "PJ", "PK", "PL", "PN"
+    };
+
+    /// <summary>
     /// InitializeComponent must run before registering, because vehicleChanged indexes radioEdit
     /// and radioDevice, which are only allocated there.
     /// </summary>
@@ -65,6 +76,36 @@
             }
         }
         return message.Split('*').Where((x, index) => index % 2 == 1).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts a controller dump into one slice per readMarkers entry plus a final gOut slice. Element 0
+    /// is skipped, slice 0 runs from index 1 up to "P1", and every later slice starts on its own
+    /// marker and ends before the next one. Returns null and names the marker in missingMarker when
+    /// one is absent or out of order, so the caller can refuse the dump before touching any table.
+    /// </summary>
+    private static List<string[]> splitDump(string[] messageList, out string missingMarker) {
+        var slices = new List<string[]>();
+        int i = 1;
+        foreach(var marker in readMarkers) {
+            // Searched from i + 1 so a marker sitting at i is not found again. Array.IndexOf rejects
+            // a start beyond the array's end, so a dump too short for the marker counts as missing it.
+            int next = i + 1 <= messageList.Length ? System.Array.IndexOf(messageList, marker, i + 1) : -1;
+            if(next < 0) {
+                missingMarker = marker;
+                return null;
+            }
+            var workStrings = new string[next - i];
+            Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
+            slices.Add(workStrings);
+            // Moving to the marker just found makes the next slice start with it.
+            i = next;
+        }
+        var last = new string[messageList.Length - i];
+        Array.Copy(messageList, i, last, 0, last.Length);
+        slices.Add(last);
+        missingMarker = null;
+        return slices;
     }
 
 
@@ -196,128 +237,75 @@
                 if(readDialog.isAborted()) {
                     return;
                 }
-                // Element 0 of the dialog's array is skipped; parsing starts at index 1.
-                int i = 1;
+                var messageList = readDialog.getStringArray();
+                // The whole dump is cut before any table is written, so a missing or misplaced
+                // marker is reported and leaves the edited set exactly as it was.
+                string missingMarker;
+                var slices = splitDump(messageList, out missingMarker);
+                if(slices == null) {
+                    MessageBox.Show("The data read from the controller is incomplete: section marker \"" + missingMarker + "\" was not found where expected. No tables were changed.", "Read from Controller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // read in travel angle calibration
-                var messageList = readDialog.getStringArray();
-                // Each slice runs from i up to, but not including, the next expected marker,
-                // searched from i + 1 so a marker sitting at i is not found again. Example: with i
-                // = 5 and "P2" at 9, the slice covers indices 5 to 8. If a marker is missing,
-                // IndexOf gives -1, the length is negative and the array construction throws.
-                var workStrings = new string[System.Array.IndexOf(messageList, "P1", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
                 // The leading argument picks which of the four calibration slices, 0 to 3, this
                 // data replaces in calTab.
-                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(0, workStrings);
-                // Advancing by the slice length puts i on the marker just found, so every later
-                // slice starts with its own marker, and the markers must arrive in exactly this
-                // order.
-                i += workStrings.Length;
+                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(0, slices[0]);
 
                 // read in longAcc calibration
-                workStrings = new string[System.Array.IndexOf(messageList, "P2", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(1, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(1, slices[1]);
 
                 // read in corner long acc calibration
-                workStrings = new string[System.Array.IndexOf(messageList, "P3", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(2, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(2, slices[2]);
 
                 // read in lateral acc calibration
-                workStrings = new string[System.Array.IndexOf(messageList, "P4", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(3, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).calTab.data[GUI.EditIndex].overwriteValues(3, slices[3]);
 
                 // read in Braking
-                workStrings = new string[System.Array.IndexOf(messageList, "P5", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
                 // Brake, traction, speed, steering and G-force data each take a whole slice with
                 // no slice number.
-                GUI.getGUI(this).brakeTab.data[GUI.EditIndex].overwriteValues(workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).brakeTab.data[GUI.EditIndex].overwriteValues(slices[4]);
 
                 // read in Traction
-                workStrings = new string[System.Array.IndexOf(messageList, "P6", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).accelTab.data[GUI.EditIndex].overwriteValues(workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).accelTab.data[GUI.EditIndex].overwriteValues(slices[5]);
 
                 // read in Speed
-                workStrings = new string[System.Array.IndexOf(messageList, "P7", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).speedTab.data[GUI.EditIndex].overwriteValues(workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).speedTab.data[GUI.EditIndex].overwriteValues(slices[6]);
 
                 // read in Steering
-                workStrings = new string[System.Array.IndexOf(messageList, "P8", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).steerTab.data[GUI.EditIndex].overwriteValues(workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).steerTab.data[GUI.EditIndex].overwriteValues(slices[7]);
 
                 // read in G-Force
-                workStrings = new string[System.Array.IndexOf(messageList, "PE", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).gforceTab.data[GUI.EditIndex].overwriteValues(workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).gforceTab.data[GUI.EditIndex].overwriteValues(slices[8]);
 
                 // read in speed lookup RPM axis
-                workStrings = new string[System.Array.IndexOf(messageList, "PF", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(0, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(0, slices[9]);
 
                 // read in speed lookup angle axis
-                workStrings = new string[System.Array.IndexOf(messageList, "PG", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(1, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(1, slices[10]);
 
                 // read in speed lookup target speed
-                workStrings = new string[System.Array.IndexOf(messageList, "PH", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(2, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(2, slices[11]);
 
                 // read in speed lookup RPM scale factor
-                workStrings = new string[System.Array.IndexOf(messageList, "PI", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(3, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.data[GUI.EditIndex].overwriteValues(3, slices[12]);
 
                 // read in travel APPS trim lookup(PadDeg Axis)
-                workStrings = new string[System.Array.IndexOf(messageList, "PJ", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
                 // The four travel trim slices fill travelGroup data 0 to 3, following the same
                 // pattern as the velocity lookup slices above.
-                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(0, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(0, slices[13]);
 
                 // read in travel BPPS trim lookup(PadDeg Axis)
-                workStrings = new string[System.Array.IndexOf(messageList, "PK", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(1, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(1, slices[14]);
 
                 // read in travel AppsTrim trim lookup(Apps Axis)
-                workStrings = new string[System.Array.IndexOf(messageList, "PL", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(2, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(2, slices[15]);
 
                 // read in travel BppsTrim trim lookup(Bpps Axis)
-                workStrings = new string[System.Array.IndexOf(messageList, "PN", i + 1) - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(3, workStrings);
-                i += workStrings.Length;
+                GUI.getGUI(this).velTab.travelGroup.data[GUI.EditIndex].overwriteValues(3, slices[16]);
 
                 // read in gOut
-                workStrings = new string[messageList.Length - i];
-                Array.Copy(messageList, i, workStrings, 0, workStrings.Length);
-                gOutGroup.data.overwriteValues(workStrings);
+                gOutGroup.data.overwriteValues(slices[17]);
                 gOutGroup.updateGrid();
                 // gOutGroup is refreshed on its own first, then every tab's grid is redrawn with
                 // the newly read values.
